The P10 view shows a whole renewal or restoration record, but the details can only be taken out one field at a time. Anyone who needs them in a mail or a spreadsheet has to copy each box separately and retype the applicants, fees and attachments. Pressing Ctrl+Shift+C anywhere in the dialog should put the whole shown record on the clipboard as plain text, with the lists under their column headings and laid out to paste into spreadsheet cells. If the record did not load completely, nothing should be copied and the user should be told so. Everything else stays as it is.

The dialog is a read-only view: Load copies the parsed record's fields into text boxes and three list views, and then sets the window title. After that the form offers nothing but closing, through the button or Escape. There is no way to take the record out as a whole. A text box lets the user select and copy its own content, but the form has no code that copies a list view's rows, so applicants, fees and attachments most likely end up being retyped by hand.

What I want is one action that yields the complete record as text. The form already holds everything needed once Load has finished, so this needs no second look at the XML file and no change to the parser. It belongs in the dialog because only the dialog knows which fields it shows and in which order the list columns stand.

For the trigger I choose a key combination and not a new button. A button means a change to the designer layout as well, and the form can hook a key by itself in its constructor. Plain Ctrl+C is out of the question, because it has to go on copying the selected text of whichever text box has the focus. Ctrl+Shift+C is close enough to remember and leaves that alone. The price is that nothing on the form announces the shortcut, so it has to be made known to users some other way.

A key only reaches the focused control unless the form previews it, so the constructor turns on KeyPreview and subscribes to KeyDown. The handler compares the full KeyData with Control, Shift and C together, which means Ctrl+C, Shift+C and Ctrl+Alt+Shift+C all fall through untouched. For the exact combination it sets SuppressKeyPress, so the focused text box does not act on the same keystroke as well. Escape is not touched by the handler and still closes the form through the cancel button.

The important edge case is a failed load. As the header comment says, any exception is shown in one message box and the form stays open with whatever was filled before it. Copying from such a form would give a text that looks complete but may lack fees or attachments, and once pasted into a mail nobody could tell. So the text is built at the end of Load, directly after the title is set, and kept in a field that is null until then. If anything throws earlier, the field stays null, and the shortcut answers with a message and leaves the clipboard alone.

Building the text once in Load, and not at the moment of the key press, has a second advantage: what gets copied is the record as loaded, even if one of the text boxes turns out to accept typing. The alternative is a boolean flag plus building on demand, but that is two things to keep in step where one nullable string does the job. The text is small, so holding it for the life of the dialog costs nothing worth considering.

I read the values from the controls and not from the parsed object. That way the copy shows exactly what the user sees, including the address for service in the joined form the text box already has, and a missing value comes out as an empty string because the controls return one for null. It also lets me take the column headings from the list views themselves, so the headings in the text cannot drift from those on screen.

For the layout, each text box becomes a line with a label, and each list becomes a block separated by tabs. The caption stands in the first cell with the headings to its right, and every row starts with a tab so its values land beneath their headings. An empty list simply leaves its caption and headings with no rows, which tells the reader that there are none. Comments go last among the single fields because they are the likeliest to run over several lines. A tab or line break inside a list value would shift the cells of that row; I accept that, since altering the values would be worse.

Take unique number 123 in batch B7, with application number 77 and one applicant named A at address B. Today the title becomes "P10: 123 [B7]" and Ctrl+Shift+C has no handler in the form. With the change the title is the same, and the shortcut yields a text whose first line is "P10: 123 [B7]", whose second is "Application No: 77", and which further down has an Applicants line with the headings and beneath it a row beginning with a tab, then A, a tab and B. If parsing throws for the same record, the shortcut shows the message that the record was not loaded completely, and whatever was on the clipboard remains there.

The clipboard is shared with other programs, and SetText can throw when one of them holds it open. That must not escape from a key handler, so I catch it and show it in a message box with an error icon. The constructor keeps its five string parameters, so the places in frmViewXML that open the dialog compile and behave as before. The header comment says that the constructor only stores the identifiers, which stops being true, so it needs correcting together with a line about the shortcut.

A test should pin down the text for a record with two applicants and no attachments: the order of the single fields, the tab at the start of each row, and the bare Attachments heading line. It should also check that a load failing halfway leaves the clipboard unchanged, and that Ctrl+C in a text box still copies only the selection. If form tests are awkward in this project, those three are quick to go through by hand.

@@ -1,14 +1,17 @@
 /*
- * Read-only dialog that shows one P10 record. The constructor only stores five identifiers. Load
+ * Read-only dialog that shows one P10 record. The constructor stores five identifiers and hooks
+ * the copy shortcut. Load
  * uses them to find the record's XML file: the folder comes from the status, and the match uses
  * type, batch, original file name, unique number and the pt.P10Read reader. Load then parses the
  * first match with pt.P10ReadObject and copies its fields into the text boxes and three list
  * views. Any exception during this is shown in one message box, and the form stays open with
- * whatever was filled before it.
+ * whatever was filled before it. Ctrl+Shift+C copies the whole record as text, but only after a
+ * complete load.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TorteVik.Classes;
 
@@ -32,6 +35,9 @@
         private string xmlBatchNo = string.Empty;
         private string xmlOriginalFileName = string.Empty;
 
+        // The shown record as plain text for the clipboard; null until Load has filled everything.
+        private string recordText = null;
+
         public frmP10View(string p_uniqueNo, string p_xmlFileType, string p_xmlFileStatus, string p_xmlBatchNo, string p_xmlOriginalFileName)
         {
             InitializeComponent();
@@ -40,6 +46,10 @@
             xmlFileStatus = p_xmlFileStatus;
             xmlBatchNo = p_xmlBatchNo;
             xmlOriginalFileName = p_xmlOriginalFileName;
+
+            // The form must see the copy shortcut whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += frmP10View_KeyDown;
         }
 
         private void frmP10View_Load(object sender, EventArgs e)
@@ -89,10 +99,74 @@
                 // For unique number 123 and batch B7 this gives "P10: 123 [B7]". It runs only
                 // after a successful load, so on error the title stays "View P10".
                 this.Text = "P10: " + xmlUniqueNo + " [" + xmlBatchNo + "]";
+                recordText = BuildRecordText();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error - " + ex.Message, "Error Viewing P10.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reads the filled controls, so the text matches what the dialog shows.
+        private string BuildRecordText()
+        {
+            StringBuilder l_text = new StringBuilder();
+            l_text.AppendLine(this.Text);
+            l_text.AppendLine("Application No: " + txtApplicationNo.Text);
+            l_text.AppendLine("Unique Reference: " + txtUniqueReference.Text);
+            l_text.AppendLine("Title: " + txtTitle.Text);
+            l_text.AppendLine("Address for Service: " + txtAddressForService.Text);
+            l_text.AppendLine("Status: " + txtStatus.Text);
+            l_text.AppendLine("Comments: " + txtComments.Text);
+            AppendList(l_text, "Applicants", lvApplicants);
+            AppendList(l_text, "Fees", lvFees);
+            AppendList(l_text, "Attachments", lvAttachments);
+            return l_text.ToString();
+        }
+
+        // The caption takes the first cell and every row starts with a tab, so that the values
+        // stand under their column headings when pasted into a spreadsheet.
+        private static void AppendList(StringBuilder p_text, string p_caption, ListView p_list)
+        {
+            p_text.AppendLine();
+            p_text.Append(p_caption);
+            foreach (ColumnHeader l_column in p_list.Columns)
+            {
+                p_text.Append("\t" + l_column.Text);
+            }
+            p_text.AppendLine();
+
+            foreach (ListViewItem l_item in p_list.Items)
+            {
+                foreach (ListViewItem.ListViewSubItem l_value in l_item.SubItems)
+                {
+                    p_text.Append("\t" + l_value.Text);
+                }
+                p_text.AppendLine();
+            }
+        }
+
+        private void frmP10View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (recordText == null)
+            {
+                MessageBox.Show("The record was not loaded completely, so it cannot be copied.", "Copy P10", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(recordText);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error - " + ex.Message, "Error Copying P10.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
